Neither e-mail helper can address anyone except the plain recipient list. There is no way to put people on copy, to add blind-copy addresses of our own choosing, or to say where replies should go. The only blind copy we get today is the Outlook sender's habit of moving the first recipient there. Callers who need copies currently have to send the same mail twice. Both the SMTP and the Outlook paths should accept optional copy and blind-copy lists and a reply-to address. Every existing call must keep sending exactly what it sends now.

Both mail senders in the send email region take a single string array of recipients and nothing else that affects addressing. In sysSendEmailSMTP the array is walked once. Every entry that is not the empty string goes into mail.To, and mail.From is set from sSenderEmail right after. In sysSendEmailOutlook the same array is walked against eMail.BCC. The first non-empty entry lands in BCC and every later one is added to eMail.Recipients, which Outlook treats as the To list. So the SMTP path can never produce a CC or BCC header. The Outlook path can produce exactly one blind copy, and only by sacrificing the first visible recipient. Neither path can set a reply-to address. The gap is in this file's own job of sending mail, so this is the place to close it.

I want both senders to gain three optional inputs: a copy list, a blind-copy list and a reply-to address. They are appended after the existing optional parameters, with defaults of null, null and the empty string. Appending matters because sysSendEmailSMTP already ends in iPort, iSSL and bInlineImages with defaults. Any caller passing those positionally keeps binding to the same parameters, and a call that omits the new ones compiles to exactly what it does today. For the Outlook sender the new parameters follow sAttachments, for the same reason.

For SMTP, MailMessage already exposes CC, Bcc and ReplyToList, so the work is mostly feeding them. I add a small private helper that takes a MailAddressCollection and a string array. It returns at once for a null array, skips null, empty and whitespace-only entries, and adds the trimmed rest. Both CC and Bcc go through that helper, so the two lists behave identically. The reply-to address is added to ReplyToList only when it is not blank.

I deliberately do not route the existing To loop through the new helper. That loop compares against "" only, so a null entry reaches mail.To.Add and throws. A null sRecipients throws a NullReferenceException in the foreach. Both failures are caught and come back as the exception message. Folding To into a helper that tolerates null would quietly change what those calls return, and that is not part of this task. The To loop and its comment about empty strings and the HTML flag stay as they are. The new lines sit between that loop and the mail.From assignment, with their own comment saying that blank and whitespace-only entries are skipped.

On the Outlook side the cleanest route is the Recipients collection. Recipients.Add returns a Recipient whose Type can be set from OlMailRecipientType, so copy and blind-copy entries become real olCC and olBCC recipients rather than strings pasted into the CC or BCC properties. The interop Recipient.Type property is an int, so the enum value is cast. A second private helper takes the Recipients collection, the array and the recipient type, and skips blank entries the same way as the SMTP helper. The reply-to address goes through eMail.ReplyRecipients.Add, again only when it is not blank.

Where these Outlook additions go matters more than anything else in this change. The existing loop decides on every pass whether eMail.BCC is still null or empty. If I added explicit blind copies before that loop, the first entry of sRecipients would find BCC already filled. It would drop into the visible list, and the long-standing first-recipient-to-BCC behaviour would change for any call that also passes blind copies. So all three additions come after the loop, immediately before eMail.Send. A short comment states that the explicit lists never displace the implicit blind copy. The doc comment for sysSendEmailOutlook says the same, so nobody reads the new blind-copy list as a replacement for that behaviour.

I considered taking a single semicolon-separated string per list, since Outlook itself accepts that form in its CC and BCC properties. But the file already takes arrays for recipients and attachments, and the SMTP side's MailAddressCollection.Add expects commas rather than semicolons. Arrays keep the two senders symmetric with each other and with today's sRecipients. One entry may still hold several comma-separated addresses on the SMTP path, because MailAddressCollection.Add parses that form. I mention this in the helper's comment rather than inventing a separate splitting rule.

I also considered letting an explicit blind-copy list switch off the implicit Outlook blind copy, so that every entry of sRecipients would become visible. It is tempting, but it makes the meaning of sRecipients depend on another argument. It also changes behaviour that existing callers probably rely on, so I leave it alone.

Errors follow the file's existing convention for mail. Both senders wrap everything in a try and return ex.Message. A malformed copy or reply-to address on the SMTP path makes MailAddressCollection.Add throw a FormatException before smtpServer.Send is reached, and the caller gets that message back. On the Outlook path, a name Outlook cannot resolve surfaces when the mail is sent, and that exception is returned the same way. Neither helper catches anything itself, so failures keep propagating to the one catch in each sender.

A few edge cases need pinning down. A null list adds nothing, and so does an empty array. An array like { "a@example.org", " ", "" } yields exactly one CC entry on either path, because whitespace-only entries are skipped rather than passed on to fail. Entries are trimmed, so a stray leading space in user input does not reach the address parser. Duplicates across To, CC and BCC are passed through as given. Deduplicating would be guessing at intent, and the existing To loop does not deduplicate either. A CC-only mail is still not possible on the SMTP path, because sRecipients is walked unconditionally and a null array fails as before. I note in the SMTP doc comment that a null sRecipients still fails.

Here is an Outlook example. Suppose sRecipients is { "t1", "t2" }, the copy list is { "c1" } and the blind-copy list is { "b1" }. Today's lines, which cannot take the last two, produce BCC t1 and To t2. The new lines produce BCC t1 and To t2 as before, then add c1 as a CC recipient and b1 as a second BCC recipient. The implicit blind copy survives because b1 is added after the loop has settled BCC.

Here is an SMTP example. Suppose sRecipients is { "x@example.org" }, the copy list is null and the reply-to address is "". Today's lines put x in To and set From. The new lines do the same, skip both helpers' work because the lists are null, and leave ReplyToList empty because the address is blank. That is the same message as today. With a copy list of { "c@example.org" }, the only difference is a CC header for c.

Beyond the two helpers, the remaining work is documentation. Both summaries gain a sentence about the optional lists and the reply-to address. The Outlook summary also states that the implicit blind copy is kept, and the helpers carry their own short summaries. Nothing else in the senders needs to move. The attachment handling, the inline-image content IDs, the HTML flag and the SSL and port logic are untouched.

For tests, the SMTP path can be exercised without a server by passing a malformed copy address. The call returns a non-empty message without touching the network, because FormatException is thrown before Send. The same call with a null copy list, an empty copy list and a whitespace-only copy list should get as far as the network step, the same way a call without the new parameters does. The Outlook path needs an Outlook installation and is better left to manual checking. Still, the ordering guarantee deserves a check there: with both sRecipients and a blind-copy list, the first recipient must still end up in BCC.

@@ -374,10 +374,14 @@
         /// Sends one message over SMTP with the given credentials and returns an empty string on
         /// success or the exception message on any failure. A port of 0 falls back to 25, and SSL
         /// is enabled only when iSSL is 1.
+        /// sCcRecipients and sBccRecipients are optional copy and blind-copy lists, and sReplyTo
+        /// is an optional reply-to address. A null list adds nothing, and blank entries are
+        /// skipped. The To list still comes from sRecipients, so a null sRecipients still fails.
         /// </summary>
         public static string sysSendEmailSMTP(string sSenderAuthName, string sSenderAuthPassword, string sServer, string sSenderEmail,
                                                 string[] sRecipients, string sSubject, string sBody, string[] sAttachments,
-                                                int iPort = 25, int iSSL = 0, bool bInlineImages = false)
+                                                int iPort = 25, int iSSL = 0, bool bInlineImages = false,
+                                                string[] sCcRecipients = null, string[] sBccRecipients = null, string sReplyTo = "")
         {
             try
             {
@@ -439,6 +443,13 @@
                     if (sRecipient != "")
                         mail.To.Add(sRecipient);
                 }
+                // The copy lists and the reply-to address skip blank entries, including
+                // whitespace-only ones; a malformed address throws and its message is returned.
+                AddMailAddresses(mail.CC, sCcRecipients);
+                AddMailAddresses(mail.Bcc, sBccRecipients);
+                if (!String.IsNullOrWhiteSpace(sReplyTo))
+                    mail.ReplyToList.Add(sReplyTo.Trim());
+
                 mail.From = new MailAddress(sSenderEmail);
                 mail.IsBodyHtml = true;
                 mail.Subject = sSubject;
@@ -462,10 +473,31 @@
 
 
         /// <summary>
+        /// Adds every non-blank entry of sAddresses, trimmed, to oAddresses; a null array adds
+        /// nothing. An entry may hold several comma-separated addresses, as
+        /// MailAddressCollection.Add accepts, and a malformed address throws FormatException.
+        /// </summary>
+        private static void AddMailAddresses(MailAddressCollection oAddresses, string[] sAddresses)
+        {
+            if (sAddresses == null)
+                return;
+
+            foreach (string sAddress in sAddresses)
+            {
+                if (!String.IsNullOrWhiteSpace(sAddress))
+                    oAddresses.Add(sAddress.Trim());
+            }
+        }
+
+        /// <summary>
         /// Creates and sends a mail through Outlook automation with an HTML body, returning an
         /// empty string on success or the exception message on failure.
-        /// </summary>
-        public static string sysSendEmailOutlook(string[] sRecipients, string sSubject, string sBody, string[] sAttachments)
+        /// sCcRecipients and sBccRecipients are optional copy and blind-copy lists, and sReplyTo
+        /// is an optional reply-to address; blank entries are skipped. The first recipient of
+        /// sRecipients still goes into BCC, and the explicit blind copies are added alongside it.
+        /// </summary>
+        public static string sysSendEmailOutlook(string[] sRecipients, string sSubject, string sBody, string[] sAttachments,
+                                                 string[] sCcRecipients = null, string[] sBccRecipients = null, string sReplyTo = "")
         {
 
             try
@@ -505,6 +537,13 @@
 
                 }
 
+                // The explicit lists are added only after the loop above has filled BCC, so they
+                // never take the place of the recipient that goes there.
+                AddOutlookRecipients(oRecips, sCcRecipients, OlMailRecipientType.olCC);
+                AddOutlookRecipients(oRecips, sBccRecipients, OlMailRecipientType.olBCC);
+                if (!String.IsNullOrWhiteSpace(sReplyTo))
+                    eMail.ReplyRecipients.Add(sReplyTo.Trim());
+
                 eMail.Send();
 
                 oRecips = null;
@@ -520,6 +559,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds every non-blank entry of sAddresses, trimmed, to the Outlook recipient list with
+        /// the given recipient type; a null array adds nothing.
+        /// </summary>
+        private static void AddOutlookRecipients(Recipients oRecips, string[] sAddresses, OlMailRecipientType eType)
+        {
+            if (sAddresses == null)
+                return;
+
+            foreach (string sAddress in sAddresses)
+            {
+                if (String.IsNullOrWhiteSpace(sAddress))
+                    continue;
+
+                Recipient oRecip = oRecips.Add(sAddress.Trim());
+                oRecip.Type = (int)eType;
+            }
+        }
 
         #region notification firebase
         /// <summary>
